The fixture's remote can only gain or overwrite files; there is no way to simulate a push that deletes one. Passing a null content today fails while encoding it, before anything is committed. This leaves two gaps. No test checks that browsing follows a file being removed upstream. And the push test leaves docs/c.txt behind on the shared remote, so the browsing test's exact list of docs files depends on which test ran first. A null content should delete the path in that commit. The push test should clean up after itself, and a new case should cover a file removed and another added upstream.

The helper that drives the bare remote builds each commit from the current tip's tree. It starts from TreeDefinition.From(tip.Tree), or from an empty TreeDefinition for the first commit. Then it loops over the dictionary and, for every entry, creates a blob from Encoding.UTF8.GetBytes(file.Value) and adds it at the key with Mode.NonExecutableFile. Every entry therefore becomes a file. The comment above the loop says it plainly: only the given paths are added or replaced. Nothing in the helper can take a path away, so the fixture can model another user pushing new or changed files but never a deletion.

This has a concrete effect on the tests that share the fixture. The push test commits docs/c.txt with "gamma" to wake the connector's poll and never takes it back out. The browsing test asserts that GetChildObjects("docs", ...) returns exactly docs/a.txt and docs/b.txt. The tests share one HostFixture, and xUnit does not promise an order within a class. If the push test runs first, the browsing test probably sees three files and fails for a reason that has nothing to do with browsing. The cause is missing cleanup, and the cleanup is impossible because the helper cannot remove.

I want a null content to mean "this path is deleted in the commit". The dictionary is already typed Dictionary<string, string>, so a null value fits without a new parameter, overload or type. Today a null value reaches Encoding.UTF8.GetBytes(null) and throws ArgumentNullException. So no current caller can rely on passing null, and giving it a meaning breaks nothing. The alternative the code suggests would be a second method taking a list of paths to delete. That would split one logical push across two calls or two commits. A real push that renames a file removes and adds in one commit, and the single dictionary expresses exactly that.

Inside the loop the branch is simple. When the value is null, I call tree.Remove(file.Key) on the TreeDefinition. Otherwise the existing Add call stays as it is. Removing a path that is not in the tree should leave the definition unchanged; LibGit2Sharp probably treats it as a no-op rather than an error. That matters for the push test's cleanup, because the cleanup runs in finally even if the test failed before its commit. On the very first call, tip is null and the tree is empty, so a null value removes nothing and the commit simply lacks that path. The comment above the loop has to say that paths can now be removed as well as added or replaced. The summary on the method needs one sentence about null contents.

Two inputs show the difference. Today, CommitToRemote with { "docs/b.txt", null } throws ArgumentNullException from GetBytes, and master does not move. Under the new lines the same call writes a commit whose tree keeps docs/a.txt and filter-configs/plain.mqres and no longer has docs/b.txt, and master moves to it. A mixed call with { "docs/b.txt", null } and { "docs/d.txt", "delta" } yields a tree with docs/a.txt and docs/d.txt under docs, all in one commit.

In the push test I put the removal of docs/c.txt into the existing finally, ahead of restoring GitConnector.PollInterval. That way the seed is back before the next test runs. By then the connection has usually been deleted, so the second commit's notice probably reaches no callback. If the test failed earlier, the connection is left behind, but that was already true. The comment beside the commit should say the file is taken out again afterwards, so a reader does not think it lingers.

The new case renames a file upstream in a single commit: docs/b.txt goes away and docs/d.txt arrives. It asserts that browsing the docs folder lists docs/a.txt and docs/d.txt. It also asserts that the top-level containers are still docs and filter-configs, since the folder itself survives. The restore goes in finally, putting back "beta" at docs/b.txt and removing docs/d.txt. After the finally, the test asserts that browsing lists docs/a.txt and docs/b.txt again, which pins down that a removal followed by a re-add is seen too.

One assumption needs saying. The Git connector, when browsed by id and parameters without a stored connection, presumably reads the current master of the remote on each call rather than a stale copy. The browsing test's expectations already depend on the remote's contents in the same way, so I rely on that behaviour as the existing tests do. If the connector turned out to cache, this case is exactly what would expose it, and that is worth having.

Edge cases beyond the no-op removal: removing the last file of a folder also drops the emptied subtree from the definition. The new cases never do that, because docs/a.txt always stays, so I do not add handling for it. Keys are plain forward-slash paths as before. The signature, the commit message, the single parent and the master and HEAD updates are all untouched, so linear history and the default branch stay as they are.

Nothing outside the fixture and these two tests needs to change. The helper's signature is the same, every existing call passes non-null contents and behaves exactly as before, and no check in any test is loosened. The browsing test also becomes independent of whether the push test ran before it.

@@ -112,7 +112,10 @@
 			}
 		}
 
-		/// <summary>Commits files on master of the bare remote, as another user's push would.</summary>
+		/// <summary>
+		/// Commits files on master of the bare remote, as another user's push would. A null content
+		/// removes that path in the same commit instead of writing it.
+		/// </summary>
 		public void CommitToRemote(Dictionary<string, string> files)
 		{
 			// Opens the bare remote anew on each call; it is disposed when the commit is done.
@@ -120,11 +123,18 @@
 			{
 				// Null on the first call, before master exists.
 				Commit tip = repo.Branches["master"]?.Tip;
-				// Starting from the tip's tree keeps earlier files; only the given paths are added
-				// or replaced.
+				// Starting from the tip's tree keeps earlier files; only the given paths are added,
+				// replaced or removed.
 				var tree = tip == null ? new TreeDefinition() : TreeDefinition.From(tip.Tree);
 				foreach (var file in files)
-					tree.Add(file.Key, repo.ObjectDatabase.CreateBlob(new MemoryStream(Encoding.UTF8.GetBytes(file.Value))), Mode.NonExecutableFile);
+				{
+					// A null content stands for a file deleted by the push; a path that is not in
+					// the tree is left as it is.
+					if (file.Value == null)
+						tree.Remove(file.Key);
+					else
+						tree.Add(file.Key, repo.ObjectDatabase.CreateBlob(new MemoryStream(Encoding.UTF8.GetBytes(file.Value))), Mode.NonExecutableFile);
+				}
 				var signature = new LibGit2Sharp.Signature("developer", "developer@localhost", DateTimeOffset.Now);
 				// The first commit has no parents; later ones have the old tip as their single
 				// parent, so master moves forward linearly.
@@ -443,6 +453,7 @@
 				using (var callback = new CallbackService(removed))
 				{
 					// The connector's poll sees the new commit; the server batches the notice for 10 to 30 seconds.
+					// The file is removed again in finally so other tests see only the seed.
 					host.CommitToRemote(new Dictionary<string, string> { { "docs/c.txt", "gamma" } });
 					// Waits up to 60 one-second sleeps for the removed project to disconnect,
 					// ending early once it does.
@@ -461,6 +472,8 @@
 			}
 			finally
 			{
+				// Puts docs back to the seeded files, whether or not c.txt was committed.
+				host.CommitToRemote(new Dictionary<string, string> { { "docs/c.txt", null } });
 				GitConnector.PollInterval = pollInterval;
 			}
 		}
@@ -516,6 +529,27 @@
 			Assert.Equal(new[] { "docs/a.txt => out/master/docs/a.de.txt", "docs/b.txt => out/master/docs/b.de.txt" },
 				objects.Select(o => o.ContentId + " => " + o.ExportTarget));
 
+		}
+
+		[Fact]
+		public void BrowsingFollowsFilesRemovedAndAddedOnTheRemote()
+		{
+			IMgtService mgt = host.Mgt;
+			// One commit takes b.txt out and puts d.txt in, as a push that renames a file would.
+			host.CommitToRemote(new Dictionary<string, string> { { "docs/b.txt", null }, { "docs/d.txt", "delta" } });
+			try
+			{
+				Assert.Equal(new[] { "docs/a.txt", "docs/d.txt" }, mgt.GetChildObjects("docs", "Git", host.GitParams));
+				// The folder keeps a.txt, so the top-level containers are unchanged.
+				Assert.Equal(new[] { "docs", "filter-configs" }, mgt.GetChildContainers("", "Git", host.GitParams));
+			}
+			finally
+			{
+				// Restores the seed so the other browsing tests see docs/a.txt and docs/b.txt only.
+				host.CommitToRemote(new Dictionary<string, string> { { "docs/b.txt", "beta" }, { "docs/d.txt", null } });
+			}
+			// Once restored, browsing lists the seeded files again.
+			Assert.Equal(new[] { "docs/a.txt", "docs/b.txt" }, mgt.GetChildObjects("docs", "Git", host.GitParams));
 		}
 
 		[Fact]
